A relational expression reads at most one comparison today. In "a < b < c" the node takes "a < b" and leaves the second "<" and "c" in the token stream. Nothing at the relational level deals with those leftover tokens, so parsing fails later, away from the comparison, or the line is rejected with a message that does not point at the operator.

Comparisons should chain and group to the left, as in C-family languages. "a < b <= c" should parse as "(a < b) <= c". Every comparison operator in the run should be consumed at this level. Any type problem should then be reported by the type check at the operator that causes it.

The node reads one ShiftExpression. If the current token is one of LessThan, LessThanOrEquals, GreaterThan or GreatherThanOrEquals, it accepts that token and reads a second ShiftExpression, then stops. The comment in TryParse says so directly: in "a < b < c" the second "<" is left in the stream for the caller. The equality level above us calls RelationalExpression.TryParse or Parse and then works only with the node it gets back. So the leftover "<" and "c" are handed to a grammar level that has no rule for a relational operator. Whatever fails next fails at a distance from the real problem, and it fails as a parse problem rather than a type problem.

I want the relational level to own every comparison operator it meets, folding them to the left. The node already has the right shape: its PrimaryArithmeticExpression is typed ASTNode, not ShiftExpression, and the constructor takes ASTNode for both operands. A chain can therefore be a tree of ordinary RelationalExpression nodes. For "a < b <= c" the parser returns a node whose Primary is the node for "a < b", whose Secondary is c and whose Operator is "<=". Evaluate, GetType, GetIsConstant, PrettyPrint, Reduce and GetGraphwiz already recurse through their operands, so they need no new branches. That is the main reason to pick left-nesting over a flat list of operands and operators, which would mean rewriting all of those methods.

I considered Python-style chaining, where "a < b < c" means "a < b and b < c". It is arguably friendlier, but it needs two things this file does not have. It needs to combine two boolean PlayScriptValues, and it needs to test one for falseness to short-circuit. The only operations I rely on here are the four comparison helpers on PlayScriptValue. Left association also matches the C-family reading that the rest of the operator set suggests, and PrettyPrint stays faithful. The nested tree prints as "a < b <= c", which reparses to the same tree under left association, so no parentheses are needed.

The other weakness the change removes is the duplicated grammar. TryParse and Parse each spell out the same four-way IsCurrent test, the accept and the right-hand Parse, differing only in how the left operand is read. Making that part a loop in two places would double the chance of the copies drifting apart. I move the operator test into a small private predicate. I move the accept-and-fold loop into a private static helper that takes the token stream and the already parsed left ShiftExpression. TryParse keeps its single false path, when ShiftExpression.TryParse fails on the left, and then hands over to the helper and returns true. Parse reads the left side with ShiftExpression.Parse and returns what the helper builds. Both public signatures stay exactly as they are, so the equality level's calls to TryParse with an out RelationalExpression and to Parse compile and behave as before for every input without a second comparison.

The helper starts with the left operand as the current left, no right operand and a default Token. While the current token is a comparison operator, it first wraps any pending comparison into a node, which becomes the new left. It then accepts the operator and reads the next operand with ShiftExpression.Parse. After the loop it builds the final node from the current left, the last right operand and the last operator. With no operator at all this yields exactly what both parsers built before: the left ShiftExpression, a null right operand and default(Token). So the "no comparison" marker, a null SecondaryArithmeticExpression, means the same thing as today, and Reduce still unwraps a lone operand. The parser never builds a nested node whose own right side is null, because a node is only wrapped once it has a right operand.

The remark that a missing right operand never shows up as a false return from TryParse still holds, because every operand after an operator is read with Parse. I keep that comment and move it into the helper next to the Parse call. The old TryParse comment about leaving the second "<" for the caller becomes false, so I replace it.

As an example, take the tokens for "1 < 2 < 3". Today TryParse returns a node with Primary 1, Secondary 2 and Operator the first "<". The stream still holds "<" and "3", and the equality level gets back a node that printed as "1 < 2". With the new loop, the first pass accepts the first "<" and reads 2. The second pass wraps (1, 2, first "<") into an inner node, accepts the second "<" and reads 3. The result is an outer node with Primary the inner node, Secondary 3 and Operator the second "<". The stream is left at whatever follows 3, and PrettyPrint gives "1 < 2 < 3".

A plain "x" is the other case worth spelling out. The loop never runs, the helper returns a node with Primary x, Secondary null and Operator default(Token). Evaluate passes x's value through, GetType returns x's own type, and Reduce returns x reduced. All of that is identical to today.

Type checking now sees the chain. For the outer node in "a < b < c", GetType computes the Primary type first, and the Primary is the inner comparison, whose GetType returns Bool. The outer node then asks PlayScriptValueTypeUtility.IsScalar about Bool. If Bool does not count as scalar, the outer node raises its "left operand" UnexpectedTypeException. Because GetIndex returns Operator.StartIndex whenever there is a right operand, that error points at the second "<". This is the kind of diagnostic the task asks for. If Bool does count as scalar, the chain type-checks to Bool and evaluates by comparing the first result with c. I leave that decision to IsScalar and to the PlayScriptValue comparison helpers rather than special-casing it here, and I extend the GetType comment to say which way each case goes.

Evaluation order stays left to right. The outer Evaluate evaluates its Primary first, which evaluates a and then b. Only after that does it evaluate c. So any side effects in the operands occur in source order.

Reduce needs a little thought. GetIsConstant recurses, so a chain of literals is constant as a whole. The outer Reduce then calls Evaluate with a null environment and folds the whole chain into a SimpleLiteral. Whether the comparison helpers accept a Bool against a number at that point still has to be checked. I expect the type check usually runs first and rejects such a chain before folding, but that is probably so, not certain. For a non-constant chain, Reduce on the outer node reduces its Primary, the inner node, which may fold to a literal or reduce its own children in place, and then reduces c.

Beyond the parsers and the new private helpers, the class header comment claims "at most one of the four comparison tokens", which is no longer true, so I rewrite that sentence to describe a left-associated run. I also note in the constructor summary that a chain passes the earlier comparison as the left operand. In GetIndex I add that each node reports its own operator, so the node returned for a chain reports its last one. No public member is renamed, OperationString keeps its meaning, and the default branch of Operate remains reachable only by a node constructed directly with another token.

Tests should pin down several things. A single comparison and a lone operand produce the same trees and the same stream position as now. "a < b <= c" yields an outer node with Operator "<=" whose Primary is a RelationalExpression with Operator "<". After TryParse on "a < b < c" followed by another token, the stream sits on that token. A trailing operator with no operand, as in "a <", fails through ShiftExpression.Parse rather than producing a false return from TryParse. A chain's GetIndex is the start of its last operator.

@@ -1,7 +1,9 @@
 /*
  * Builds and evaluates one optional comparison between two shift-level operands, such as "a < b".
- * TryParse and Parse read one ShiftExpression, then at most one of the four comparison tokens
- * followed by a second ShiftExpression; with no operator the node only wraps the left side.
+ * TryParse and Parse read one ShiftExpression, then any run of the four comparison tokens, each
+ * followed by another ShiftExpression; with no operator the node only wraps the left side. A run
+ * associates to the left, so "a < b <= c" becomes a node whose left operand is the node for
+ * "a < b", and that outermost node is the one returned.
  * Evaluate, GetType, PrettyPrint, GetIndex and Reduce all branch on whether
  * SecondaryArithmeticExpression is null, which is the marker for "no comparison". Reduce folds a
  * fully constant comparison into a SimpleLiteral and otherwise drops the wrapper when there is no
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// The parsers pass either an operator with a right operand, or a default Token with null;
 		/// Token is a value type, so Operator is never null and the "no comparison" test has to be
-		/// made on the right operand instead.
+		/// made on the right operand instead. For a chain of comparisons the parsers pass the node
+		/// for the earlier comparison as the left operand.
 		/// </summary>
 		public RelationalExpression (ASTNode primaryArithmeticExpression, ASTNode secondaryArithmeticExpression, Token @operator)
 		{
@@ -61,7 +64,8 @@
 		public override int GetIndex ()
 		{
 			// With a comparison the reported position is the operator's start, e.g. the "<=" in "a
-			// <= b"; otherwise it is the left operand's own index.
+			// <= b"; otherwise it is the left operand's own index. In a chain each node reports its
+			// own operator, so the node returned for "a < b <= c" reports the "<=".
 			return SecondaryArithmeticExpression == null
 				? PrimaryArithmeticExpression.GetIndex ()
 				: Operator.StartIndex;
@@ -88,6 +92,9 @@
 			// Both sides must be scalar, and the left is checked before the right type is even
 			// computed, so the left error is the one raised when both are wrong; the result is
 			// Bool whatever the scalar types, e.g. an int compared with a float.
+			// In a chain such as "a < b < c" the left operand is the inner comparison, so its type
+			// is Bool: the chain is accepted only if Bool counts as scalar, and otherwise the left
+			// error is raised at the second operator.
 			if (!PlayScriptValueTypeUtility.IsScalar (primaryType))
 			{
 				throw new UnexpectedTypeException ("left operand", this, primaryType, "scalar");
@@ -147,26 +154,9 @@
 				return false;
 			}
 
-			var secondaryArithmeticExpression = default(ShiftExpression);
-			var @operator = default(Token);
-
-			// Only one operator is taken, so in "a < b < c" the second "<" is left in the stream
-			// for the caller.
-			if (tokens.IsCurrent (TokenType.LessThan)
-			    || tokens.IsCurrent (TokenType.LessThanOrEquals)
-			    || tokens.IsCurrent (TokenType.GreaterThan)
-			    || tokens.IsCurrent (TokenType.GreatherThanOrEquals))
-			{
-				@operator = tokens.Accept ();
-				// Once an operator has been consumed the right side is read with Parse rather than
-				// TryParse, so a missing right operand never shows up as a false return.
-				secondaryArithmeticExpression = ShiftExpression.Parse (tokens);
-			}
-
-			relationalExpression = new RelationalExpression (
-				primaryArithmeticExpression,
-				secondaryArithmeticExpression,
-				@operator);
+			// Every operator of the run is consumed here, so in "a < b < c" nothing of the
+			// comparison is left in the stream for the caller.
+			relationalExpression = ParseComparisonChain (tokens, primaryArithmeticExpression);
 
 			return true;
 		}
@@ -178,22 +168,50 @@
 		public static RelationalExpression Parse (TokenStream tokens)
 		{
 			var primaryArithmeticExpression = ShiftExpression.Parse (tokens);
+
+			return ParseComparisonChain (tokens, primaryArithmeticExpression);
+		}
+
+		/// <summary>
+		/// Reads the run of comparisons that follows an already parsed left operand and folds it to
+		/// the left, one node per operator. With no comparison token at the current position
+		/// nothing is consumed and the result only wraps the left operand.
+		/// </summary>
+		static RelationalExpression ParseComparisonChain (TokenStream tokens, ShiftExpression primaryArithmeticExpression)
+		{
+			ASTNode leftOperand = primaryArithmeticExpression;
 			var secondaryArithmeticExpression = default(ShiftExpression);
 			var @operator = default(Token);
 
-			if (tokens.IsCurrent (TokenType.LessThan)
+			while (IsComparisonOperator (tokens))
+			{
+				// The comparison read so far becomes the left operand of the next one.
+				if (secondaryArithmeticExpression != null)
+				{
+					leftOperand = new RelationalExpression (
+						leftOperand,
+						secondaryArithmeticExpression,
+						@operator);
+				}
+
+				@operator = tokens.Accept ();
+				// Once an operator has been consumed the right side is read with Parse rather than
+				// TryParse, so a missing right operand never shows up as a false return.
+				secondaryArithmeticExpression = ShiftExpression.Parse (tokens);
+			}
+
+			return new RelationalExpression (
+				leftOperand,
+				secondaryArithmeticExpression,
+				@operator);
+		}
+
+		static bool IsComparisonOperator (TokenStream tokens)
+		{
+			return tokens.IsCurrent (TokenType.LessThan)
 			    || tokens.IsCurrent (TokenType.LessThanOrEquals)
 			    || tokens.IsCurrent (TokenType.GreaterThan)
-			    || tokens.IsCurrent (TokenType.GreatherThanOrEquals))
-			{
-				@operator = tokens.Accept ();
-				secondaryArithmeticExpression = ShiftExpression.Parse (tokens);
-			}
-
-			return new RelationalExpression (
-				primaryArithmeticExpression,
-				secondaryArithmeticExpression,
-				@operator);
+			    || tokens.IsCurrent (TokenType.GreatherThanOrEquals);
 		}
 
 		public override string GetGraphwiz (Environment environment, int indent)
